When a floor fails to spawn, or spawns without a player spawn tile, floor transitions and rewinds either carry on with the floor being left or die with an uninformative null reference. Both should stop right there with an error naming the floor index and what is wrong.

Both coroutines wait for SpawnFloor and then copy NewFloor from FloorController into NextFloor without checking it. The next step reads NextFloor.PlayerSpawnTile into _PlungingTile. This assumes that the spawn always produces a new floor and that the floor always has a spawn tile. If NewFloor is null, the tile read throws a NullReferenceException that does not say which floor was requested. If NewFloor still refers to the floor being left, nothing fails at this point, and the coroutine goes on with the wrong floor.

I want one check shared by both paths, because they accept a spawned floor in the same way. It can recognise a stale floor without extra state: NextFloor is not replaced until the check returns, so it still holds the previous floor. In the transition path, PrevFloor has the same value, but the rewind lines around the spawn do not set it, so NextFloor is the safer comparison. The comparison therefore has to happen before the assignment, and a comment should say so. I prefer throwing to logging and ending the coroutine early. MasterGameStateController yields on both coroutines, and a quiet end would probably let it continue as if the player had arrived.

Suppose NextFloorIndex is 3 and NewFloor is still the old floor. Today NextFloor becomes that old floor and _PlungingTile becomes its spawn tile, with no error. With the check, an InvalidOperationException says that floor 3 was not spawned, and NextFloor keeps its value. If floor 3 does spawn but its PlayerSpawnTile is null, today _PlungingTile silently becomes null. With the check, the message says that floor 3 has no PlayerSpawnTile.

On the very first transition NextFloor may be null, which is harmless because a real new floor does not equal null. A rewind spawns the same index again, so the check has to compare floor objects and not floor numbers. Tests should pin down a missing floor, a stale floor and a missing tile, each with the index in the message, and also a normal rewind to the same index that still succeeds.

@@ -35,7 +35,7 @@
 
         // Spawn new Floor
         yield return Singleton<CellBlockController>.Instance.SpawnFloor(NextFloorIndex, PlungeDistance);
-        NextFloor = Singleton<FloorController>.Instance.NewFloor;
+        NextFloor = GetSpawnedFloor(NextFloorIndex);
 
         // Get the starting tile
         _PlungingTile = NextFloor.PlayerSpawnTile;
@@ -82,7 +82,7 @@
         // Spawn the old floor
         yield return Singleton<CellBlockController>.Instance.SpawnFloor(currentFloorIndex);
         // No plunge distance is passed here, unlike FloorTransitionFlow.
-        NextFloor = Singleton<FloorController>.Instance.NewFloor;
+        NextFloor = GetSpawnedFloor(currentFloorIndex);
 
         // Get the starting tile
         _PlungingTile = NextFloor.PlayerSpawnTile;
@@ -101,6 +101,24 @@
         yield return new WaitWhile(() => player.IsPlunging());
     }
 
+    // Returns the floor that SpawnFloor has just produced. Call it before NextFloor is replaced,
+    // because NextFloor still holds the floor being left and is used to spot a stale NewFloor.
+    private FloorInfo GetSpawnedFloor(int floorIndex)
+    {
+        FloorInfo floor = Singleton<FloorController>.Instance.NewFloor;
+        if (floor == null || floor == NextFloor)
+        {
+            throw new System.InvalidOperationException(
+                "Floor " + floorIndex + " was not spawned: NewFloor is missing or is still the floor being left.");
+        }
+        if (floor.PlayerSpawnTile == null)
+        {
+            throw new System.InvalidOperationException(
+                "Floor " + floorIndex + " has no PlayerSpawnTile, so the player has nowhere to land.");
+        }
+        return floor;
+    }
+
     void UpdateStatTracking()
     {
         // The counter shows one more than the index, e.g. NextFloorIndex 1 displays 2.
